The camera's deferred zone swings are not tracked once scheduled. If the bee leaves a camera zone and comes back within the one-second spacing, both waiting swings still fire one after the other, so the camera dips and rises again. Repeated entries stack more waits. A swing that is waiting when the bee dies still fires and carries over past revival. A Z or X press can later be undone by an older waiting swing. Only the latest request should win. Nothing should be left pending or moving once following stops, and the one-second spacing should count from when a swing actually begins.

Today, when a zone entry or exit arrives before `movingDelay` has passed since the last zone move, the handler calls `StartCoroutine(MoveUpAfterDelay(movingDelay - time))` or its down twin and throws away the returned coroutine. It then sets `time` back to zero. Nothing remembers that a swing is waiting, so nothing can cancel it, and every later trigger is judged as if a swing had just started.

That causes flicker. Say the camera rests raised and the bee exits a zone 0.3 seconds after the last move. A move down is scheduled 0.7 seconds out and `time` becomes 0. The bee re-enters 0.2 seconds later. `isMovingUp` is false, and `time` is 0.2, which is under `movingDelay`, so a move up is scheduled 0.8 seconds out. At 1.0 seconds after the original move the camera swings down, and at 1.3 it swings back up, although the bee never stayed outside. The guards `!isMovingUp` and `!isMovingDown` only look at swings already under way, never at waiting ones. Two quick entries can therefore queue two identical moves up as well.

Death makes it worse. `StopFollow` only clears `isTargeted` and unsubscribes itself. A waiting coroutine still runs to its end and calls `StartMoveUp`, which sets `isMovingUp` and a destination even though `FixedUpdate` no longer drives anything. A swing that was mid-way at death also keeps its flag. After revival `StartFollow` recaptures the offset, and `FixedUpdate` sees the old flag and resumes `Move` toward a destination built before death. `OnDisable` has the same gap: a waiting swing is forgotten rather than cancelled, and no record is left behind.

The keys are affected too. Pressing X while a zone move up is waiting starts the move down at once, but the old coroutine then fires and lifts the camera again, overriding the player.

The fix is to own the single waiting swing. I keep a `Coroutine` reference and a bool saying which way it goes. A helper stops that coroutine and clears the reference. Both zone handlers send their request through one shared routine. That routine first cancels whatever is waiting, then either starts the swing at once when `time >= movingDelay` or stores the new coroutine. Only one swing can wait at any moment, and it is always the one that matches the latest zone change.

I also considered adding `StopAllCoroutines()` at the top of each handler. It is simpler, but it would silently stop any coroutine added to this component later, and it still gives no way to ask whether a swing of a given direction is already waiting. The handlers need exactly that to avoid re-queuing the same move. An explicit reference answers both needs.

The handlers' guards change to look at both running and waiting swings. On entry, if the camera is already moving up, nothing new starts. Any swing still waiting at that point can only be a move down from a recent exit, so it is cancelled, and the camera is not pulled down while the bee is back inside. That holds because a waiting move up is only created when `isMovingUp` is false, and `StartMoveUp` cancels any waiting swing. If the camera is not moving up and a move up is already waiting, the entry is ignored. Otherwise it requests a move up, which drops a waiting move down. The exit handler mirrors this. Its existing log line stays as it is.

`StartMoveUp` and `StartMoveDown` each call the cancel helper first. That covers the Z and X keys and the ray check in `CheckCameraMoving`, so any swing that really begins wins over an older waiting one. The coroutines set `pendingMove` to null just before calling in, so the cancel never targets the coroutine that is doing the calling.

The spacing also needs a fix. Resetting `time` when a swing is scheduled measures from the wrong moment, because the swing itself happens later. Instead, `time` keeps counting while a swing waits. It is set to zero when the swing really starts: in the immediate branch, as today, or inside the coroutine just before it calls `StartMoveUp` or `StartMoveDown`. The comments in `FixedUpdate` and in the routine that now holds the deferral are rewritten to say this, since the old wording about the handlers resetting `time` either way would be false.

With the new lines, the earlier example runs as follows. The exit 0.3 seconds after a move schedules a move down 0.7 seconds out and leaves `time` counting. The re-entry arrives at `time` 0.5. The camera is not moving up and the waiting swing goes down, so the entry requests a move up. That cancels the move down and, because 0.5 is below `movingDelay`, schedules a move up 0.5 seconds out. At `time` 1.0 the coroutine clears `pendingMove`, sets `time` to 0 and calls `StartMoveUp`. The camera is already raised, so on the next step `Move` finds `currentOffset` within `movingError` of `destinationOffset` and stops. There is one harmless no-op instead of a dip and a rise.

For the death case, the bee enters a zone at `time` 0.3 and dies at 0.5. Today the move up still fires at 1.0 and `isMovingUp` is still set on revival. With the change, `StopFollow` cancels the waiting coroutine and clears `isMovingUp` and `isMovingDown`. After revival nothing moves until a new trigger arrives, and `StartFollow` recaptures the offset as before. `OnDisable` calls the same cancel. Deactivating the object stops its coroutines anyway, and this makes sure the stored reference does not block later requests.

There are a few edge cases. The delay passed to the coroutine is `movingDelay - time` and is only computed when `time < movingDelay`, so it is always positive. The coroutine therefore yields before `pendingMove` is assigned, and the clear inside it always comes after the assignment. Calling `StopCoroutine` on a coroutine that has already finished is harmless, and the helper checks for null first. `WaitForSeconds` and the `Time.deltaTime` counter in `FixedUpdate` both follow scaled time, so the two clocks agree.

A test should pin down four things. First, exit then enter within the delay must produce at most one swing, and it must be upward. Second, two entries in a row must queue one move up, not two. Third, a death while a swing waits must leave both moving flags false and start no swing afterwards. Fourth, X pressed while a zone move up waits must not be followed by a rise. Each test should also check that `time` is zero right after the deferred swing starts, not when it is scheduled.

@@ -42,6 +42,10 @@
     #region time
     private float time;
     private float movingDelay = 1f;
+    // The zone swing waiting out the rest of movingDelay, if any, and which way it goes. Only one
+    // may wait at a time; a newer request or the end of following cancels it.
+    private Coroutine pendingMove;
+    private bool pendingMoveUp;
     #endregion time
 
     #region mask and Debug
@@ -71,13 +75,15 @@
 
     /// <summary>
     /// Zone and revive handlers are dropped on disable, while the load and death handlers are only
-    /// dropped when the object is destroyed.
+    /// dropped when the object is destroyed. A zone swing still waiting is cancelled on disable
+    /// as well.
     /// </summary>
     void OnDisable()
     {
         BeeController.OnZoneEnter -= OnZoneEnterHandler;
         BeeController.OnZoneExit -= OnZoneExitHandler;
         BeeController.OnPlayerRevived -= StartFollow;
+        CancelPendingMove();
     }
 
     void OnDestroy()
@@ -90,8 +96,8 @@
     {
         if (isTargeted)
         {
-            // Counts seconds since the last zone-triggered move, which the zone handlers reset to
-            // zero and compare with movingDelay.
+            // Counts seconds since the last zone-triggered move began. It is reset to zero when
+            // such a move really starts, now or after its wait, and compared with movingDelay.
             time += Time.deltaTime;
 
             Vector3 positionOffset = target.position + currentOffset;
@@ -145,6 +151,11 @@
     private void StopFollow()
     {
         isTargeted = false;
+        // A swing under way or still waiting would otherwise fire or resume after revival toward a
+        // destination built before death.
+        CancelPendingMove();
+        isMovingUp = false;
+        isMovingDown = false;
         BeeController.OnPlayerDied -= StopFollow;
     }
 
@@ -172,6 +183,10 @@
     private void StartMoveUp()
     {
         Debug.Log("StartMoveUp");
+
+        // A swing started now replaces any zone swing still waiting, so that one cannot undo it
+        // later. The coroutines clear pendingMove before calling in, so they are not stopped here.
+        CancelPendingMove();
 
         isMovingUp = true;
         isMovingDown = false;
@@ -194,6 +209,9 @@
     {
         Debug.Log("StartMoveDown");
 
+        // Like StartMoveUp, a swing started now drops any zone swing still waiting.
+        CancelPendingMove();
+
         isMovingDown = true;
         isMovingUp = false;
         destinationOffset = initialOffset;
@@ -223,39 +241,74 @@
     private void OnZoneEnterHandler(Collider obj)
     {
         Debug.Log("OnZoneEnter " + obj.name);
-        // A zone entry while already moving up is ignored.
-        if (obj.tag == zoneTag && !isMovingUp)
-        {
-            if (time >= movingDelay)
-            {
-                time = 0;
+        if (obj.tag == zoneTag)
+        {
+            if (isMovingUp)
+            {
+                // Already moving up, so the entry starts nothing; a swing still waiting can only
+                // be a move down from a recent exit, and it must not pull the camera back down.
+                CancelPendingMove();
+            }
+            else if (pendingMove == null || !pendingMoveUp)
+            {
+                // A move up already waiting is left to run; otherwise the entry asks for one.
+                RequestZoneMove(true);
+            }
+        }
+    }
+
+    private void OnZoneExitHandler(Collider obj)
+    {
+        Debug.Log("OnZoneEnter " + obj.name);
+        // Mirrors the entry handler, lowering the camera unless it is already moving down or a
+        // move down is already waiting.
+        if (obj.tag == zoneTag)
+        {
+            if (isMovingDown)
+            {
+                CancelPendingMove();
+            }
+            else if (pendingMove == null || pendingMoveUp)
+            {
+                RequestZoneMove(false);
+            }
+        }
+    }
+
+    private void RequestZoneMove(bool up)
+    {
+        // A swing still waiting is dropped, so only the latest zone change takes effect.
+        CancelPendingMove();
+
+        if (time >= movingDelay)
+        {
+            time = 0;
+            if (up)
+            {
                 StartMoveUp();
-            } else
-            {
-                // With time at 0.3 the move up waits the remaining 0.7 seconds; time is reset
-                // either way.
-                StartCoroutine(MoveUpAfterDelay(movingDelay - time));
-                time = 0;
-            }
-        }
-    }
-
-    private void OnZoneExitHandler(Collider obj)
-    {
-        Debug.Log("OnZoneEnter " + obj.name);
-        // Mirrors the entry handler, lowering the camera unless it is already moving down.
-        if (obj.tag == zoneTag && !isMovingDown)
-        {
-            if (time >= movingDelay)
-            {
-                time = 0;
+            }
+            else
+            {
                 StartMoveDown();
             }
-            else
-            {
-                StartCoroutine(MoveDownAfterDelay(movingDelay - time));
-                time = 0;
-            }
+        }
+        else
+        {
+            // With time at 0.3 the swing waits the remaining 0.7 seconds. time keeps counting and
+            // is reset only when the swing really starts, so later requests are spaced from that.
+            pendingMoveUp = up;
+            pendingMove = up
+                ? StartCoroutine(MoveUpAfterDelay(movingDelay - time))
+                : StartCoroutine(MoveDownAfterDelay(movingDelay - time));
+        }
+    }
+
+    private void CancelPendingMove()
+    {
+        if (pendingMove != null)
+        {
+            StopCoroutine(pendingMove);
+            pendingMove = null;
         }
     }
 
@@ -280,11 +333,17 @@
     IEnumerator MoveUpAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared first so StartMoveUp does not stop this coroutine; time restarts from the
+        // moment the swing really begins.
+        pendingMove = null;
+        time = 0f;
         StartMoveUp();
     }
     IEnumerator MoveDownAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingMove = null;
+        time = 0f;
         StartMoveDown();
     }
 }
